Typing a name into an editor control or editor component property goes wrong silently. If the name is misspelled, the text converts to nothing, so the property is cleared as if the user had asked for no editor. If it names something that provides no embeddable editor, that object is handed on, although the drop-down list would never offer it. Both cases should be refused with an `ArgumentException` whose message quotes the typed name and says what is expected. Names of suitable controls and components, empty text, the "(none)" entry and conversions without a context should keep working as they do now.

Both converters, `EmbeddableEditorControlConverter` and `EmbeddableEditorComponentConverter`, restrict what they offer in only two ways: they pass a type to the base constructor, and they override `IsValueAllowed` to require `IProvidesEmbeddableEditor`. In the framework's `ReferenceConverter` that method is consulted when the list of standard values is built, and nowhere else. It filters what the drop-down offers, but plays no part in what happens to text the user types.

Typed text goes through `ConvertFrom`, which neither converter overrides, so the inherited behaviour applies. It trims the text, compares it with the "(none)" text, and otherwise asks the reference service and then the container for an object of that name. If it finds something, it returns it whatever it is. If it finds nothing, it returns null, which is also what it returns for "(none)". A failed lookup and a deliberate clearing therefore look identical to whoever receives the result.

Two inputs show it. Suppose a form holds an editor named `textEditor1` and a plain label named `label1`. Typing `textEditr1` into an editor control property gives null today, so the setting is lost without a word. Typing `label1` gives the label itself, even though the list never contains it, and any complaint is left to the property's setter, which probably knows less about what was typed. With the change, the first input raises "'textEditr1' cannot be found. Enter the name of a control that provides an embeddable editor, or clear the text for none." The second raises "'label1' is not a control that provides an embeddable editor." Typing `textEditor1` still returns the editor.

The right place for the check is the converter, because it is the last point that still has the text. Once null has been returned, no setter can tell a typo from a cleared property. The converters are also attached to properties of the explorer bar settings, the tree's override and node columns, and the grid column, so a check in each setter would repeat the same rule many times and still miss the misspelling case. I let the base class do the lookup first and judge its result afterwards, rather than reimplementing the search through the reference service and container.

For a name that is found, I reuse `IsValueAllowed` instead of writing the interface test again. The list and the typed text then follow one rule, and a class derived from either converter that narrows `IsValueAllowed` narrows both. The control converter needs one more condition. Its list is limited to `Control` by the type given to the base constructor, but the text lookup ignores that type. A component that provides an editor without being a control would pass `IsValueAllowed`, so I also test `reference is Control`. The component converter has the matching test for `IComponent`.

Several inputs must keep giving null. Empty text, or text that is only blanks, is a natural way to clear the property, so a null result is accepted there. So is the "(none)" text. That string is localised by the framework, so I do not write it as a literal; converting null to a string with the same converter yields exactly the text the user sees in the list. I compare it without regard to case. The base class compares exactly, but "(None)" gives null today simply because no component has that name, and turning that harmless spelling into an error would be a step backwards.

A missing context needs care. Without one the base class cannot look anything up and returns null for every string, so null says nothing about the name. I leave that case alone and check only when there is both a string and a context. Values that are not strings also keep going to the base class, which handles or rejects them as before. A context that supplies neither a reference service nor a container now gives an error for a name, where it used to give null. I think that is right, because the name really could not be resolved, and the wording "cannot be found" stays true there.

I choose `ArgumentException` because the text is a bad argument to the conversion, and a property window probably displays the exception's message to the user. For that reason the messages quote the trimmed name and state what would be accepted, and they avoid interface names that mean little to someone filling in a property.

The judgement and the two messages are the same for both converters, apart from the word "control" or "component", so they belong in one private static helper on `EmbeddableEditorBase`, which both nested classes can reach. A shared base converter would also work, but public nested classes cannot derive from a private one, so it would add a public type for a small check. The converter summaries and the `IsValueAllowed` comments speak only of listing and offering, so they should also mention refusal. `CultureInfo` needs the `System.Globalization` import.

A test should drive each converter with a context whose container holds a provider and a non-provider. It should pin that the provider's name, with or without surrounding blanks, returns that object, that the other name and an unknown name both throw with the typed name in the message, and that empty text and "(none)" return null. It should also check that a string without a context still gives null, and that the control converter refuses a component that provides an editor but is no control.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Infragistics.Win
@@ -50,7 +51,30 @@
 		}
 
 		/// <summary>
+		/// Throws when text typed for an editor property names nothing, or something the property does not allow.
+		/// </summary>
+		/// <param name="text">The typed text, trimmed.</param>
+		/// <param name="noneText">The text that stands for no reference.</param>
+		/// <param name="reference">What the text was resolved to, null for nothing.</param>
+		/// <param name="isAllowed">True if the property allows the reference.</param>
+		/// <param name="kind">What the property expects, for the message.</param>
+		private static void VerifyTypedEditorReference( string text, string noneText, object reference, bool isAllowed, string kind )
+		{
+			if ( null == reference )
+			{
+				if ( 0 == text.Length || string.Equals( text, noneText, StringComparison.OrdinalIgnoreCase ) )
+					return;
+
+				throw new ArgumentException( string.Format( "'{0}' cannot be found. Enter the name of a {1} that provides an embeddable editor, or clear the text for none.", text, kind ) );
+			}
+
+			if ( !isAllowed )
+				throw new ArgumentException( string.Format( "'{0}' is not a {1} that provides an embeddable editor.", text, kind ) );
+		}
+
+		/// <summary>
 		/// Lists, for an editor control property, the controls of the container that provide an embeddable editor.
+		/// Text that names anything else is refused.
 		/// </summary>
 		public class EmbeddableEditorControlConverter : ReferenceConverter
 		{
@@ -62,7 +86,26 @@
 			}
 
 			/// <summary>
-			/// Only controls that provide an embeddable editor are offered.
+			/// Looks up the control the text names. Empty text and the text for no reference give null.
+			/// </summary>
+			/// <exception cref="ArgumentException">The text names no control that provides an embeddable editor.</exception>
+			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+			{
+				object reference = base.ConvertFrom( context, culture, value );
+				string text = value as string;
+
+				// Without a context no name can be looked up, so a null reference says nothing about the text.
+				if ( null != text && null != context )
+				{
+					bool isAllowed = reference is Control && this.IsValueAllowed( context, reference );
+					VerifyTypedEditorReference( text.Trim( ), this.ConvertToString( context, culture, null ), reference, isAllowed, "control" );
+				}
+
+				return reference;
+			}
+
+			/// <summary>
+			/// Only controls that provide an embeddable editor are offered, or accepted as text.
 			/// </summary>
 			protected override bool IsValueAllowed( ITypeDescriptorContext context, object value )
 			{
@@ -72,6 +115,7 @@
 
 		/// <summary>
 		/// Lists, for an editor component property, the components of the container that provide an embeddable editor.
+		/// Text that names anything else is refused.
 		/// </summary>
 		public class EmbeddableEditorComponentConverter : ReferenceConverter
 		{
@@ -83,7 +127,26 @@
 			}
 
 			/// <summary>
-			/// Only components that provide an embeddable editor are offered.
+			/// Looks up the component the text names. Empty text and the text for no reference give null.
+			/// </summary>
+			/// <exception cref="ArgumentException">The text names no component that provides an embeddable editor.</exception>
+			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+			{
+				object reference = base.ConvertFrom( context, culture, value );
+				string text = value as string;
+
+				// Without a context no name can be looked up, so a null reference says nothing about the text.
+				if ( null != text && null != context )
+				{
+					bool isAllowed = reference is IComponent && this.IsValueAllowed( context, reference );
+					VerifyTypedEditorReference( text.Trim( ), this.ConvertToString( context, culture, null ), reference, isAllowed, "component" );
+				}
+
+				return reference;
+			}
+
+			/// <summary>
+			/// Only components that provide an embeddable editor are offered, or accepted as text.
 			/// </summary>
 			protected override bool IsValueAllowed( ITypeDescriptorContext context, object value )
 			{
